The goods barcode panel shows a read-only list of barcodes, but there is no way to get those barcodes out of it. Double-clicking a row works out which column was clicked and then does nothing, and the toolbar has no action of its own. Users who need the codes for a label printer, a spreadsheet or another system must retype them. Double-clicking a barcode should copy that barcode to the clipboard. A toolbar action should copy every listed barcode at once, one per line. A busy clipboard or an empty list should give a clear message, not an error.

The panel derives from CtPanel_Data_More_1 and adds little. DataLoad_ColumnSet makes every column read-only and hides all of them except c_BarCode_Goods, which gets the header "条码". InitButton declares a DevComponents ButtonItem named btnItem, never assigns it anything useful, and calls base.InitButton(). The double-click handler fetches a DataRow through BizCommon.GridSelectRow and returns if it is null. It then returns for any column index of 0 or below, reads the clicked column's name into m_name, and ends there. There is also an empty btnAdd_Click. So the grid is view-only, and nothing the user does with it yields a barcode they can use elsewhere.

The scaffolding points to a clear next step. The handler already resolves the clicked column by name, and InitButton already holds a ButtonItem local ready for a toolbar button. The feature fits both: a double-click on a barcode cell copies that barcode, and a toolbar button copies all of them. The grid is read-only, so copying is the natural way for a user to get data out of it. This is specific to what this panel shows and is not a generic helper.

The double-click guard needs attention first. Right now `e.ColumnIndex <= 0` discards column 0 as well as the row header. Every column except c_BarCode_Goods is hidden, and its position depends on the bound source, so it could well be column 0. If it is, the current guard would swallow every double-click on the only visible column. I relax the check to `e.ColumnIndex < 0`, so only the row header (-1) is excluded, and rewrite the comment above it to match. Up to now the handler did nothing after that check, so relaxing it changes nothing that anyone could observe.

A second gap is the column header row. Double-clicking a header raises CellMouseDoubleClick with RowIndex -1. GridSelectRow probably returns the current row no matter where the click landed, so the existing null check does not protect against this. I add an early return for `e.RowIndex < 0` before the DataRow lookup. After the column check, the handler compares m_name with the barcode column's name and returns for any other column. Otherwise it reads the value straight from `grdList.Rows[e.RowIndex]`. I read from the clicked row, not from drow, because the clicked row is exactly what the user pointed at, and I do not have to assume the DataRow has a field with the same name as the grid column. drow stays as the existing guard.

The column name "c_BarCode_Goods" would now appear in the switch, in the handler and in the value lookup. So I pull it into a private const string, BarCodeColumn. A const works as a case label, so DataLoad_ColumnSet keeps its switch and only swaps the literal for the constant. The constant is private and its value is the same string, so nothing outside the class changes.

Reading the value goes into one small helper that takes a DataGridViewRow. It returns an empty string for a null row or the new-row placeholder, and also when the grid has no column of that name. Without that last check, indexing Cells by a missing name would throw an ArgumentException, for example if the panel is ever bound before the barcode field exists. Null and DBNull values also give an empty string. Anything else goes through Convert.ToString and Trim, so stray padding from the source does not end up on the clipboard. The double-click path copies only when the result is non-empty.

For the toolbar action, a second helper walks grdList.Rows in display order. It skips invisible rows, drops empty barcodes through the same row helper, and joins the rest with Environment.NewLine. One code per line is what label tools and spreadsheets expect when pasting. The StringBuilder adds a separator only when something is already in it, so there is no trailing newline. That means `using System.Text` has to join the imports.

I considered copying only the selected rows and falling back to all rows when nothing is selected. A DataGridView almost always has a current cell after binding, so "nothing selected" would hardly ever happen. The button would then copy a single row, which is surprising from a toolbar action. Keeping the two meanings apart is easier to explain: double-click copies one barcode, and the button copies the whole list. Multi-select behaviour stays as it is, and so does whatever GridSelectRow depends on.

Clipboard access goes through one method. Clipboard.SetText throws ExternalException when another process holds the clipboard, which happens in practice with remote desktop sessions and clipboard managers. An unhandled exception from a double-click would be a poor result. So I catch that exception and show a MessageBox saying the copy failed and to try again, which needs `using System.Runtime.InteropServices`. SetText also rejects empty strings. Both callers check for an empty result before calling, so that case never reaches it. When the list holds nothing to copy, the button shows its own message, because a silent no-op would look broken.

The button is added in InitButton after base.InitButton() has run, so the base toolbar is built first and the new item is appended at the end, not placed before the inherited buttons. I finally assign the existing btnItem local a ButtonItem named "btnCopyBarCode" with the text "复制条码", give it a tooltip, hook its Click to a new handler in the 按钮事件 region, and add it to barMain.Items. That is the usual way to append a DotNetBar item, and barMain is already a field the panel touches in its layout code. The comment in InitButton that says the override adds no buttons becomes false, so I rewrite it, along with the file's header comment, which describes the double-click handler as only resolving the row and column and InitButton as only deferring to the base.

For discoverability, the barcode column gets a ToolTipText in DataLoad_ColumnSet telling the user that a double-click copies the code. The header text "条码", the read-only flags, the hidden columns and the closing FunCommon.RefreshColumns call all stay as they are.

Here are two examples. Say the grid holds three visible rows with barcodes "6901234567890", " 6909876543210 " and DBNull, and the barcode column is column 0. Today a double-click on the second row's barcode hits `e.ColumnIndex <= 0` and returns, and the toolbar has nothing to click. With the new code the same double-click passes the `< 0` check, matches BarCodeColumn and puts "6909876543210" on the clipboard, trimmed. The toolbar button copies "6901234567890" and "6909876543210" separated by Environment.NewLine, and the DBNull row is left out. Second example: double-clicking the header cell of the barcode column gives RowIndex -1. Today it returns at the column-index check, before the name lookup, with no effect, and with the new code it returns at the first line with no effect, so nothing changes there.

FrmSet_BarCode_Goods creates this control and keeps it in its ctDetail field. It uses only the public constructor and the overridden members, and none of their signatures change. A test should check several things. A double-click on a non-barcode column or on the header row copies nothing. A double-click on the barcode cell at column index 0 copies the trimmed value. The button output keeps display order, skips empty and hidden rows and has no trailing newline. An empty list shows the message and leaves the clipboard alone.

@@ -1,14 +1,17 @@
 /*
  * A data panel that lists goods barcodes in a grid. The constructor lays out the panel and then
- * subscribes a double-click handler that resolves the selected row and the clicked column's name.
- * DataLoad_ColumnSet shapes whatever columns the grid holds: all read-only, only the barcode
- * column visible under its own header, widths refit at the end. InitButton defers to the base
- * toolbar setup.
+ * subscribes a double-click handler that copies the clicked row's barcode to the clipboard when
+ * the barcode column is double-clicked. DataLoad_ColumnSet shapes whatever columns the grid holds:
+ * all read-only, only the barcode column visible under its own header, widths refit at the end.
+ * InitButton runs the base toolbar setup and then adds a button that copies every listed barcode
+ * to the clipboard, one per line.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonAll.CommonFun;
 using CommonAll.GridTools;
@@ -23,6 +26,11 @@
 {
     public class ctBar_Goods_Detail : CtPanel_Data_More_1
     {
+        /// <summary>
+        /// Name of the grid column that holds the goods barcode.
+        /// </summary>
+        private const string BarCodeColumn = "c_BarCode_Goods";
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -99,8 +107,13 @@
         protected override void InitButton()
         {
             DevComponents.DotNetBar.ButtonItem btnItem = null;
-            // Only the base toolbar setup runs; this override adds no buttons of its own.
+            // The base toolbar setup runs first; this override then appends a copy button.
             base.InitButton();
+
+            btnItem = new DevComponents.DotNetBar.ButtonItem("btnCopyBarCode", "复制条码");
+            btnItem.Tooltip = "复制列表中的全部条码，每行一个";
+            btnItem.Click += new EventHandler(btnCopyBarCode_Click);
+            barMain.Items.Add(btnItem);
         }
         #endregion
 
@@ -118,8 +131,9 @@
                 c.ReadOnly = true;
                 switch (c.Name)
                 {
-                    case "c_BarCode_Goods":
+                    case BarCodeColumn:
                         c.HeaderText = "条码";
+                        c.ToolTipText = "双击复制条码";
                         break;
                     default:
                         c.Visible = false;
@@ -132,15 +146,68 @@
 
         private void grdList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A double-click on the column header row carries row index -1 and copies nothing.
+            if (e.RowIndex < 0) return;
+
             DataRow drow = CommonAll.GridTools.BizCommon.GridSelectRow(grdList);
             // A null from GridSelectRow ends the handler before any column is looked up.
             if (drow == null) return;
 
-            // A column index of -1 (the row header) or 0 (the first column) ends the handler, so
-            // only clicks from the second column onward reach the name lookup.
-            if (e.ColumnIndex <= 0) return;
+            // A column index of -1 (the row header) ends the handler, so only clicks on a real
+            // column, including the first one, reach the name lookup.
+            if (e.ColumnIndex < 0) return;
             string m_name = grdList.Columns[e.ColumnIndex].Name;
-
+            if (m_name != BarCodeColumn) return;
+
+            string barCode = GetBarCode(grdList.Rows[e.RowIndex]);
+            if (barCode.Length == 0) return;
+            CopyToClipboard(barCode);
+        }
+
+        /// <summary>
+        /// Returns the trimmed barcode of one grid row, or an empty string when there is none.
+        /// </summary>
+        private string GetBarCode(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow) return string.Empty;
+            if (!grdList.Columns.Contains(BarCodeColumn)) return string.Empty;
+
+            object value = row.Cells[BarCodeColumn].Value;
+            if (value == null || value == DBNull.Value) return string.Empty;
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Joins the barcodes of all visible rows in display order, one per line.
+        /// Rows without a barcode are skipped.
+        /// </summary>
+        private string GetAllBarCodes()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in grdList.Rows)
+            {
+                if (!row.Visible) continue;
+                string barCode = GetBarCode(row);
+                if (barCode.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(barCode);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard; a busy clipboard is reported instead of thrown.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被占用，复制失败，请稍后重试", "提示");
+            }
         }
         #endregion
 
@@ -149,6 +216,17 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             
+        }
+
+        private void btnCopyBarCode_Click(object sender, EventArgs e)
+        {
+            string text = GetAllBarCodes();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("列表中没有可复制的条码", "提示");
+                return;
+            }
+            CopyToClipboard(text);
         }
 
         #endregion
